When a work entry has no labelled employer, a phrase that reads as a school gets no preference when the company is picked. A teacher's entry can therefore end up with a department or other stray phrase as the employer, or with none, even though the school's name is there. Schools should be recognised as employers in this case, while recognisable companies still come first.

For the company field, the present loop walks the candidates in order, skips those below `probabilityThreshld` or not shorter than `maxFieldLength`, and takes the first one that satisfies `IsCompanyText`. If none does, the code uses the very first candidate, provided it is short enough and meets the threshold. Nothing in between asks whether a candidate is a school. For teachers and lecturers the employer is a school, so the choice comes down to which phrase stands first. `IsSchoolText` is already available in this class, and I believe the pairing of a company label with its value accepts school text as well, so the unlabelled path is probably the odd one out.

Suppose the threshold is 0.5 and the candidates are 教务处 at 0.8 followed by 实验中学 at 0.9, neither reading as company text. Today the loop finds nothing and 教务处 is stored as the company because it comes first. Assuming `IsSchoolText` accepts 实验中学, the new lines store that instead. If 教务处 scored 0.3, today's last resort would reject it and the loop would store no company at all; the new lines still find the school.

The simplest alternative is to accept either kind of text in the one condition. I don't want that, because a school standing before a real company would then win, and entries that resolve correctly today would change. Instead I remember the first school candidate while the loop keeps looking for a company, and use it only once the loop has finished without a match. A second loop over the same candidates would give the same answer, but it would repeat the probability and length checks. Noting the index after those checks means a remembered school has already passed both.

The resulting order is company text, then school text, then the first candidate. Whenever a company candidate matches, the result is what it is now, wherever the school stands. With several schools the earliest wins, in keeping with how companies are chosen. With no school, `schoolIndex` stays at -1 and the existing last resort runs under the same conditions. The one trade-off is a short company name that `IsCompanyText` doesn't recognise, followed by a qualifying school: today the name wins by position, and now the school will. I accept that, since a recognised school is better evidence than position alone. Setting `matched` also keeps the last resort from overwriting the school. The phrase that is passed over is no longer claimed as the company, so later steps can probably use it, for instance as description text. The comment on the last resort needs to mention both kinds of text.

Tests should pin down four cases: a school after an unrecognised phrase is chosen, a company after a school still wins, a school below the threshold or too long is ignored, and candidates that are neither still give the first one. Both callers, the pattern-based and the unpatterned work-experience paths, go through this method, so both get the new preference without any change to their calls.

@@ -469,6 +469,10 @@
                 }
                 else if (StringEquals(field, GetResourceString(1814)))
                 {
+                    // Index of the first candidate that reads as school text, or -1 if there is
+                    // none. It is only used when no candidate reads as company text.
+                    int schoolIndex = -1;
+
                     foreach (KeyValuePair<int, double> candidate in fieldCandidates[field])
                     {
                         if (!(candidate.Value >= probabilityThreshld))
@@ -481,6 +485,13 @@
                         }
                         if (!IsCompanyText(GetTrimContent(phraseList[candidate.Key])))
                         {
+                            // The school is only remembered here, because a later candidate may
+                            // still be a company. It has already passed the threshold and length
+                            // checks above.
+                            if (schoolIndex == -1 && IsSchoolText(GetTrimContent(phraseList[candidate.Key])))
+                            {
+                                schoolIndex = candidate.Key;
+                            }
                             continue;
                         }
                         matchedIndex = candidate.Key;
@@ -489,7 +500,16 @@
                         break;
                     }
 
-                    // When no candidate passes the company-text test, the first candidate in range
+                    // A school can be the employer too, for example in a teacher's entry. It ranks
+                    // below any company but above a candidate that is neither.
+                    if (!matched && schoolIndex > -1)
+                    {
+                        matchedIndex = schoolIndex;
+                        SetRawCompany(GetWorkExpInfo(model), GetTrimContent(phraseList[matchedIndex]));
+                        matched = true;
+                    }
+
+                    // When no candidate reads as company or school text, the first one in range
                     // order is still used if it is short enough and meets the threshold. The list
                     // has at least one entry, because a list is only created when a pair is added.
                     if (!matched)
